Only the routed page in the main layout is protected against exceptions. The account menu in the header is not, so if it throws, the failure escapes the layout and can take the header, the page and the footer with it, although the page itself is fine.

A failing account menu should stay a local problem. The rest of the layout keeps working, the header says in translated text that the account menu is unavailable, and the user can try again there. Moving to another page should also give the menu a fresh attempt. A working menu must look and behave as it does today.

The layout already has a clear idea about failures: a page that throws is replaced by an error dialog while the header and footer keep rendering. That promise holds for the page alone. The body is wrapped in a DialogErrorBoundary, but the header toolbar opens ScreenHost for Home.AccountMenuScreen directly, with nothing around it to catch an exception. The menu is resolved and attached separately from the page, so it can fail on its own.

The cause lies in how Blazor looks for a handler. When a component throws while rendering, in a lifecycle method or in an event handler, the renderer walks up its ancestors to the nearest error boundary. The account menu's ancestors are the toolbar, the header row and the layout, not the boundary around the body, which sits in a sibling branch. Unless something above the layout catches it, the exception is unhandled, and on an interactive server page that normally ends the whole session for that tab.

The smallest sound fix is a second boundary that holds only the account menu. I don't want to stretch one boundary over the entire layout, because the fallback would then replace the header, page and footer together, which is exactly the loss I am trying to avoid. I also don't want it around the whole toolbar, because the help link shares that toolbar, and help is most useful at the moment something else is broken.

The obvious candidate to reuse is DialogErrorBoundary, but it is the wrong presentation here. The header stays in place across pages, and a dialog about a broken menu would interrupt a user whose page works perfectly well. The stock ErrorBoundary comes from Microsoft.AspNetCore.Components.Web, which the file already imports. It accepts its own error content, offers a Recover method and writes the caught exception to the framework's error boundary logger, so containing the error does not hide it from whoever runs the service.

The error content has to say what is wrong and offer a way forward. I show a short text, "Account menu unavailable", in a span with the alert role so that a screen reader announces it, followed by a "Try again" button. The button carries a tooltip with the longer sentence, in the same way as the help link carries one. The wording speaks of an error rather than of loading, because the boundary also catches exceptions from the menu's own event handlers after it has appeared. The exception's message stays out of the header, since it is written for developers and is not translated.

Trying again means calling Recover on the boundary, so the layout has to hold a reference to it. A component reference capture fills a nullable field when the boundary is first created. Recover clears the stored exception and renders the child content again, which builds a new ScreenHost. If the second attempt also throws, the same boundary catches it and the notice returns, so the button does not need a state of its own.

A button alone is not quite enough. The layout outlives the pages it hosts, so a short-lived failure at start-up would leave the notice in the header for as long as nobody clicks. The router hands the layout a new Body on navigation, which sets its parameters again, and OnParametersSet is therefore a natural point for another attempt. On the very first call the boundary does not exist yet and the field is null, which the conditional access covers. With a healthy menu Recover does nothing, so ordinary navigation neither rebuilds the menu nor loses its state.

This cannot turn into a loop. A failing menu makes the boundary render its error content, but it does not set the layout's parameters, so each navigation leads to one new attempt. SetTitle only requests a render through StateHasChanged and does not run OnParametersSet either, so a page that changes its title several times will not keep restarting a broken menu.

Sequence numbers need some care. The toolbar content uses 20 for the account menu, 21 for the whitespace after it and 22 for the help link. Putting the boundary's attributes inline would mean renumbering everything that follows or mixing unrelated numbers. Passing a fragment to AddContent at position 20 opens a region with its own numbering, so the new methods start at 0 and the surrounding numbers stay as they are. The explicit cast to RenderFragment matches the file's style and leaves no doubt about which overload is meant.

Take a first case in which creating the account menu screen throws an InvalidOperationException. Under the present lines it leaves ScreenHost, finds no boundary in the header and travels out of the layout, and the page the user opened can disappear with it. Under the new lines the exception stops at the boundary, and the toolbar shows "Account menu unavailable" and "Try again" where the menu belongs. The help link follows as before, and the body and footer are not involved.

Take a second case in which that failure was temporary, say a dependency that was not ready, and the user moves to another page. Today there may be no layout left to navigate in. Afterwards the parameters are set again, Recover drops the stored exception, and this time ScreenHost succeeds and the menu replaces the notice without any click. If the menu worked from the start, the same navigation finds no stored exception and leaves it alone. The boundary adds no element around its child content, so the normal markup in the toolbar does not change.

The error content takes a RenderFragment of Exception, so the file needs the System namespace. I import it explicitly instead of assuming that the project enables implicit usings. The new texts go through Nls with the English sentence as the key, as "Help" does. An untranslated key probably falls back to the English text, but that has to be checked, and the three new strings need entries in the translation resources either way.

Other code refers to the layout only by type: App passes it as the router's default layout and DeletionConfirmedPage names it in a Layout attribute. Both need nothing more than the class itself, and its public surface stays the same. The comment on the body boundary should now say that it covers the page alone, and the description at the top should mention the menu's boundary, so that nobody assumes one of them covers everything.

A component test should render the layout with an account menu that throws and check that the notice, the help link, the body and the footer are all present. It should then let the menu succeed and check that clicking "Try again" brings it back, and separately that setting a new Body does the same. A last check belongs to the healthy case: setting a new Body must keep the existing menu instance, because a needless rebuild would close an open menu and would be hard to spot by eye.

@@ -4,8 +4,11 @@
  * layout cascades itself as UiTitle.IDisplay to the body, so UiTitle components in pages call
  * SetTitle, which stores the text and re-renders both the browser tab title and the header. The
  * body sits inside a DialogErrorBoundary, so a page that throws while rendering is replaced by an
- * error dialog and the header and footer keep rendering.
+ * error dialog and the header and footer keep rendering. The account menu has an error boundary of
+ * its own: when it throws, a short notice with a retry button takes its place in the header, and
+ * the page, the help link and the footer stay usable.
  */
+using System;
 using Lordatec.Framework.Common.NativeLanguageSupport;
 using Lordatec.Framework.Common;
 using Lordatec.Framework.Presentation.Razor;
@@ -28,6 +31,12 @@
    protected ITranslateString Nls => _nls ??= (ITranslateString)TranslatorRegistry.Creator.Invoke(GetType());
    private ITranslateString? _nls;
 
+   /// <summary>
+   /// The error boundary around the account menu in the header. It is captured when the header
+   /// renders for the first time and is null before that.
+   /// </summary>
+   private ErrorBoundary? _accountMenuBoundary;
+
    private string? _title;
    /// <summary>
    /// A null or whitespace title shows the translated base name alone. Otherwise the title is put
@@ -48,10 +57,79 @@
    }
 
    /// <summary>
+   /// The layout outlives the pages it hosts, and navigating to another page sets its parameters
+   /// again. A failed account menu gets a new attempt at that point, so a temporary failure does
+   /// not leave the notice in the header until someone clicks it.
+   /// </summary>
+   protected override void OnParametersSet()
+   {
+      base.OnParametersSet();
+      RetryAccountMenu();
+   }
+
+   /// <summary>
+   /// Renders the account menu again after a failure. Recover does nothing while the menu works, so
+   /// a healthy menu keeps its state.
+   /// </summary>
+   private void RetryAccountMenu()
+      => _accountMenuBoundary?.Recover();
+
+   /// <summary>
    /// Returns a fixed string written in the source, which the footer shows as the version.
    /// </summary>
    private static string GetAssemblyVersion() 
       => "26.10.2+ecac1a8a27";
+
+   /// <summary>
+   /// Renders the account menu inside its own error boundary. The boundary adds no element around
+   /// the menu, so the toolbar looks the same as long as nothing fails.
+   /// </summary>
+   private void RenderAccountMenu(RenderTreeBuilder __builder)
+   {
+      __builder.OpenComponent<ErrorBoundary>(0);
+      __builder.AddAttribute(1, "ChildContent", (RenderFragment)((__builder2) =>
+      {
+         // ScreenHost resolves and attaches the account menu screen separately from the page
+         // in the body.
+         __builder2.OpenComponent<ScreenHost<Home.AccountMenuScreen>>(2);
+         __builder2.CloseComponent();
+      }
+));
+      // The exception is not shown to the user. ErrorBoundary itself passes it to the log.
+      __builder.AddAttribute(3, "ErrorContent", (RenderFragment<Exception>)((_) => RenderAccountMenuError));
+      __builder.AddComponentReferenceCapture(4, (__value) =>
+      {
+         _accountMenuBoundary = (ErrorBoundary)__value;
+      }
+);
+      __builder.CloseComponent();
+   }
+
+   /// <summary>
+   /// Takes the place of the account menu after it has thrown. The text does not speak of loading,
+   /// because the boundary also catches exceptions from event handlers of a menu already shown.
+   /// </summary>
+   private void RenderAccountMenuError(RenderTreeBuilder __builder)
+   {
+      __builder.OpenElement(0, "span");
+      __builder.AddAttribute(1, "role", "alert");
+      __builder.AddContent(2, Nls["Account menu unavailable"]);
+      __builder.CloseElement();
+      __builder.AddMarkupContent(3, "\r\n         ");
+      __builder.OpenElement(4, "button");
+      __builder.AddAttribute(5, "type", "button");
+      __builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryAccountMenu));
+      __builder.AddContent(7, Nls["Try again"]);
+      __builder.AddMarkupContent(8, "\r\n            ");
+      __builder.OpenComponent<Tooltip>(9);
+      __builder.AddAttribute(10, "ChildContent", (RenderFragment)((__builder2) =>
+      {
+         __builder2.AddContent(11, Nls["The account menu is unavailable because of an error. The rest of the application can still be used."]);
+      }
+));
+      __builder.CloseComponent();
+      __builder.CloseElement();
+   }
 
    protected override void BuildRenderTree(RenderTreeBuilder __builder)
    {
@@ -88,10 +166,10 @@
             __builder3.OpenComponent<Toolbar>(18);
             __builder3.AddAttribute(19, "ChildContent", (RenderFragment)((__builder4) =>
             {
-               // ScreenHost resolves and attaches the account menu screen separately from the page
-               // in the body.
-               __builder4.OpenComponent<ScreenHost<Home.AccountMenuScreen>>(20);
-               __builder4.CloseComponent();
+               // The help link stays outside the account menu's error boundary, so it remains
+               // available when the menu fails. AddContent opens a region for the fragment, which
+               // keeps its sequence numbers apart from the ones used here.
+               __builder4.AddContent(20, (RenderFragment)RenderAccountMenu);
                __builder4.AddMarkupContent(21, "\r\n         ");
                __builder4.OpenElement(22, "a");
                __builder4.AddAttribute(23, "class", "dd-icon-button");
@@ -126,7 +204,7 @@
          __builder2.AddComponentParameter(38, "ChildContent", (RenderFragment)((__builder3) =>
          {
             // The boundary sits inside the cascading value, so the pages it wraps still receive
-            // the title host.
+            // the title host. It covers the page only; RenderAccountMenu guards the account menu.
             __builder3.OpenComponent<DialogErrorBoundary>(39);
             __builder3.AddAttribute(40, "ChildContent", (RenderFragment)((__builder4) =>
             {
